The map's context menu builder has grown into one long before-popup handler that repeats itself. A waypoint menu is built and kept only if it has sub-items in two places: for each waypoint under the point and again for the bare point. Two loops copy the collected lists into the menu one item at a time, and the turningpoint search sits inline in nested blocks. Please tidy this up so the handler reads as a short outline of the menu. The finished menu must have exactly the same items, in the same order, with the same separators.

The before-popup handler does four jobs in one body. It looks for a turningpoint among the overlay hit-test results when a primary map is loaded. It collects the entities under the point and sorts them by priority. It splits them into waypoint action menus and inspection items. Finally it appends everything to SubItems with separators between the groups. Each job is short, but written inline they make the method long, and two of them repeat the same pattern.

The clearest repetition is the rule "build an EntityMenuItem, keep it only if it has sub-items". For a waypoint the code creates the menu with entity.Position, checks menuItem.SubItems.Count > 0, adds it to filteredEntityMenus, and sets didAddWaypointItem. For the fallback it creates the menu with a null entity and map.Projection.LocalToWorld(position), then applies the same check and the same add. The two copies differ only in what they feed the constructor and in whether the result counts as an added waypoint item. If the keep-or-drop rule ever changes, both copies have to change together.

The second repetition is at the end. Two foreach loops each walk a List<MenuItem> and call SubItems.Add for every item. Between them sits the separator that appears only when inspectMenus is non-empty. The loops are identical apart from the list they walk.

The turningpoint search is not duplicated, but its shape is clumsy. A nullable local is declared first. A guard on map.PrimaryMap opens a block that contains a foreach, which contains an is-test, a cast and a break. All of that only answers "which turningpoint, if any, is under this point". As a helper that returns the first Turningpoint or null, it collapses into one line in the handler.

I plan three private helpers. GetTurningpointAt(Point) returns null at once when map.PrimaryMap is null. Otherwise it hit-tests the point and returns the first overlay result that is a Turningpoint. It uses `as` and a null check in place of `is` plus a cast. Because the local is already compared to null and initialised to null, Turningpoint is a reference type, so the two forms behave the same. The comment about only the first turningpoint getting a delete item moves with the loop, into the helper.

AddIfHasSubItems(List<MenuItem>, MenuItem) holds the keep-or-drop rule and returns whether the item was kept. I want this helper to take an already constructed menu item rather than the entity and its position. The position argument is entity.Position in one call and the result of LocalToWorld in the other, and nothing in this class names that type. Taking a MenuItem lets the helper rely only on SubItems, which this class already uses on MenuItem through its base. The helper is static because it touches no instance state. The waypoint branch becomes a call to it whose true result sets didAddWaypointItem. The fallback becomes a single call whose result is ignored, just as the fallback never touched the flag before.

AddSubItems(List<MenuItem>) appends a list to SubItems in order. The separator stays in the handler as an explicit conditional between the two calls. Folding it into the helper behind a boolean parameter would hide the one place where the menu's layout is decided, and the call sites would become harder to read than the loops they replace.

I considered going further and hit-testing the point only once, reusing the results for both the overlay search and the entity list. That is a different kind of change. It alters how often the map is queried, and the first hit test is deliberately skipped when there is no primary map while the second is not. The class header also describes two hit tests. So I am leaving both calls as they are, and the header comment stays accurate. I am also not touching the sort. The comment warns that List.Sort is unstable, and swapping in a stable ordering would change which equal-priority entity comes first, which is not what this refactor is for.

The edge cases come down to preserving order and conditions exactly. When PrimaryMap is null, the helper returns null without hit-testing, as the guarded block did, so no delete item or separator appears. When the overlay results contain two turningpoints, the helper returns on the first, matching the old break. A waypoint whose menu is empty is still dropped and still leaves didAddWaypointItem false. The fallback is still built only when no waypoint menu was kept, and still only added if it has sub-items. Spot elevations still get nothing. Every other non-waypoint entity still gets an InspectMenuItem, now created inline instead of through a named local.

Here is one example. Suppose the overlay holds a turningpoint T, and the entity results are a spot elevation and one waypoint W whose EntityMenuItem has no sub-items. Today the menu gets the delete item for T and a separator. W's menu is dropped, so the fallback EntityMenuItem for LocalToWorld(position) is built; if it has, say, three sub-items it is added. No inspection items exist, so no second separator appears. The result is delete, separator, fallback menu. After the change, GetTurningpointAt returns T. AddIfHasSubItems returns false for W, so the flag stays false. The fallback is kept by the same helper, and the resulting menu is identical.

A second example has no primary map. The entity results are an aerodrome that is not a waypoint and a waypoint whose menu has two sub-items. Today and after the change alike, there is no delete item. The sort puts the aerodrome first. The waypoint menu is kept and sets the flag, so no fallback is built. The inspection list holds one item for the aerodrome. The menu is the waypoint menu, a separator, then the aerodrome's inspect item.

Nothing outside this class needs to change. The constructor, the Position property and the OnBeforePopup override keep their signatures. The overlay that creates the menu and sets Position before it opens keeps working unchanged. A test should pin down the exact SubItems sequence for the cases above: with and without a primary map, with two turningpoints at one spot, with a waypoint whose menu is empty, and with and without inspectable entities. That covers both separators and the fallback in every combination the handler can reach.

@@ -62,22 +62,7 @@
 
 			SubItems.Clear();
 
-			Turningpoint turningpoint = null;
-
-			if (map.PrimaryMap !=  null)
-			{				
-				// Only the first turningpoint among the overlay results gets a delete item; any
-				// others at the same spot are ignored.
-				foreach (object o in map.HitTest(position, true).OverlayResults)
-				{
-					if (o is Turningpoint)
-					{
-						turningpoint = (Turningpoint)o;
-
-						break;
-					}
-				}
-			}
+			Turningpoint turningpoint = GetTurningpointAt(position);
 
 			if (turningpoint != null)
 			{
@@ -100,23 +85,16 @@
 			{
 				if (entity is Waypoint)
 				{
-					EntityMenuItem menuItem = new EntityMenuItem(environment, entity, entity.Position);
-
 					// A waypoint menu with no sub-items is dropped and does not count as an added
 					// waypoint item.
-					if (menuItem.SubItems.Count > 0)
-					{
-						filteredEntityMenus.Add(menuItem);
+					if (AddIfHasSubItems(filteredEntityMenus, new EntityMenuItem(environment, entity, entity.Position)))
 						didAddWaypointItem = true;
-					}
 				}
-
 				else if (!(entity is SpotElevation))
 				{
 					// Spot elevations get no inspection entry; every other non-waypoint entity
 					// does.
-					InspectMenuItem menuItem = new InspectMenuItem(environment, entity);
-					inspectMenus.Add(menuItem);
+					inspectMenus.Add(new InspectMenuItem(environment, entity));
 				}
 			}
 
@@ -124,25 +102,14 @@
 			// entity is null and the position is converted to world coordinates through the map's
 			// projection.
 			if (!didAddWaypointItem)
-			{
-				EntityMenuItem menuItem = new EntityMenuItem(environment, null, map.Projection.LocalToWorld(position));
+				AddIfHasSubItems(filteredEntityMenus, new EntityMenuItem(environment, null, map.Projection.LocalToWorld(position)));
 
-				if (menuItem.SubItems.Count > 0)
-					filteredEntityMenus.Add(menuItem);
-			}
-
-			foreach (MenuItem item in filteredEntityMenus)
-			{
-				SubItems.Add(item);
-			}
+			AddSubItems(filteredEntityMenus);
 
 			if (inspectMenus.Count > 0)
 				SubItems.Add(new MenuSeparator());
 
-			foreach (MenuItem item in inspectMenus)
-			{
-				SubItems.Add(item);
-			}
+			AddSubItems(inspectMenus);
 		}
 
 		private List<Entity> GetInspectionEntitiesAt(Point fingerPosition)
@@ -157,6 +124,52 @@
 			}
 
 			return entities;
+		}
+
+		/// <summary>
+		/// Returns the first turningpoint among the overlay results at the given point, or null
+		/// when there is none or no primary map is loaded.
+		/// </summary>
+		private Turningpoint GetTurningpointAt(Point fingerPosition)
+		{
+			if (map.PrimaryMap == null)
+				return null;
+
+			// Only the first turningpoint among the overlay results gets a delete item; any
+			// others at the same spot are ignored.
+			foreach (object o in map.HitTest(fingerPosition, true).OverlayResults)
+			{
+				Turningpoint turningpoint = o as Turningpoint;
+
+				if (turningpoint != null)
+					return turningpoint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the menu item to the list only if it has sub-items, and reports whether it was added.
+		/// </summary>
+		private static bool AddIfHasSubItems(List<MenuItem> menus, MenuItem menuItem)
+		{
+			if (menuItem.SubItems.Count == 0)
+				return false;
+
+			menus.Add(menuItem);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the given items to this menu's sub-items, in order.
+		/// </summary>
+		private void AddSubItems(List<MenuItem> items)
+		{
+			foreach (MenuItem item in items)
+			{
+				SubItems.Add(item);
+			}
 		}
 
 		private static int CompareEntities(Entity e1, Entity e2)
